A picture's zoom, JPEG quality and export width and height accept any number, including zero, negatives and values far past the limits the property editor advertises. When such values arrive from a saved project or from code, the image editor and the HTML export get nonsensical zoom and quality figures. Each of these values should always stay within its stated range.

The picture carries four numeric settings that are meaningful only within a range. `JpegQuality` is declared with `Editable(Min = 1, Max = 100)`, and `ExportWidth` and `ExportHeight` with `Min = 1, Max = 1000`. `Zoom` is documented as a percent and has no attribute at all. All four are plain auto-properties, though, so the numbers in the attribute are only metadata. They presumably bound the property grid and nothing else. A value restored from project data, or set from code such as the image editor writing `MyImage.Zoom = MyZoom`, goes through unchecked.

That matters downstream. The HTML exporter multiplies `ExportWidth` and `ExportHeight` by .01 to get `MaxZoomX`, `MaxZoomY` and `MaxZoom`. With `ExportWidth = 0` it gets a maximum zoom of 0 today. With 5000 it gets 50, which the editor would never have allowed. A `JpegQuality` of 0 or 150 would probably reach the JPEG encoder as is. A `Zoom` of 0 comes back into the image editor through `this.Zoom = NewImage.Zoom` and would leave the picture shown at nothing.

I could throw from the setters instead, but that would make an old or hand-edited project fail to load over a cosmetic setting. I could also validate in each consumer, but there are several of them: the exporter, the editor and probably the property grid. The item itself is the one place that knows the valid ranges. So I clamp in the setters, using the same bounds the attributes already state. `JpegQuality` is held to 1 to 100, and `ExportWidth` and `ExportHeight` to 1 to 1000. `Zoom` is held to at least 1. I know of no upper limit for it, so I leave that side alone rather than invent one. The attributes stay on the properties exactly as they are, so the property editor sees the same metadata. Each property gets a private backing field named in the `My` prefix style used elsewhere in the program.

Valid values behave as before. The constructor's defaults of 100, 80, 100 and 100 all lie inside the ranges, so a new item reads back the same. A caller setting `ExportWidth = 250` still reads 250. Only out-of-range input changes. `ExportWidth = 0` now reads 1, so `MaxZoomX` becomes .01 instead of 0. `ExportWidth = 5000` reads 1000, so `MaxZoomX` becomes 10 instead of 50. `JpegQuality = 0` reads 1, and `Zoom = -20` reads 1. I also extend the `Zoom` doc comment to say it is never below 1, so the comment stays true.

A test should set each property to 0, to a negative number and to a value above its maximum, and check the clamped results. It should also confirm that in-range values, including the exact bounds 1, 100 and 1000, come back unchanged, and that a freshly constructed item still reports its original defaults.

@@ -29,22 +29,36 @@
 		/// </summary>
 		public string Source { get; set; }
 		/// <summary>
-		/// The zoom, in percent, the image editor last showed it at.
+		/// The zoom, in percent, the image editor last showed it at; never below 1.
 		/// </summary>
-		public int Zoom { get; set; }
+		public int Zoom {
+			get { return MyZoom; }
+			set { MyZoom = Math.Max(1, value); }
+		}
 		[Editable]
 		public ImageExport Export { get; set; }
 		[Editable(Min = 1, Max = 100, RequiresValue = new string[] { "Export", "Jpeg" })]
-		public int JpegQuality { get; set; }
+		public int JpegQuality {
+			get { return MyJpegQuality; }
+			set { MyJpegQuality = Math.Min(100, Math.Max(1, value)); }
+		}
+		private int MyZoom, MyJpegQuality;
 		[Editable]
 		public ImageExportSizeTypes ExportSize { get; set; }
 		/// <summary>
 		/// The exported width in percent of the picture, when ExportSize is Zoom; ExportHeight likewise.
 		/// </summary>
 		[Editable(Min = 1, Max = 1000, RequiresValue = new string[] { "ExportSize", "Zoom" })]
-		public int ExportWidth { get; set; }
+		public int ExportWidth {
+			get { return MyExportWidth; }
+			set { MyExportWidth = Math.Min(1000, Math.Max(1, value)); }
+		}
 		[Editable(Min = 1, Max = 1000, RequiresValue = new string[] { "ExportSize", "Zoom" })]
-		public int ExportHeight { get; set; }
+		public int ExportHeight {
+			get { return MyExportHeight; }
+			set { MyExportHeight = Math.Min(1000, Math.Max(1, value)); }
+		}
+		private int MyExportWidth, MyExportHeight;
 		[Editable]
 		public bool Embed { get; set; }
 		[Editable]
